LastDate is used for freshness checks, but it decodes the whole daily file just to look at the final record. A stock with decades of history costs far more than it needs to, and a scan over many codes multiplies that cost.

There is a second problem. One record whose date has a day past the end of its month, such as the 30th of February, makes the whole file unreadable. ReadDay then returns null and LastDate reports no data.

LastDate should give the same answer while reading only the end of the file. Calendar-invalid records should be skipped like other malformed ones.

Today LastDate calls ReadDay, checks for null or empty, and returns the Time of the last element. ReadDay loads the entire file with File.ReadAllBytes, decodes every 32-byte record into a Bar and builds a list sized to the record count. Only one value of that list is then used. The cost grows linearly with history. For a file of 5000 records, LastDate reads 160000 bytes and allocates 5000 Bar objects to answer a question about the last record.

The second weakness is in the date check. The guard rejects dates before 19900101, months outside 1 to 12 and days outside 1 to 31. It does not check the real length of the month. A stored value of 20230230 splits into year 2023, month 2 and day 30. It passes all three tests and reaches new DateTime(2023, 2, 30), which throws. The surrounding catch turns that into a null return for the whole file, so every good bar is lost and LastDate reports MinValue. The same happens for a year above 9999, since the date is only bounded below.

I want one place that knows how a record is decoded and validated, so the full read and the tail read cannot drift apart. I am pulling the record decoding into a private TryDecode that takes the buffer and offset and reports whether the record is valid. The day bound becomes DateTime.DaysInMonth(yr, mo), guarded by yr > 9999 first so that DaysInMonth itself cannot throw. The out parameter starts as default(Bar), so the helper works whether Bar is a class or a struct. I am also pulling the market-code-to-path mapping into DayPath, so both entry points resolve the file in exactly the same way. DayPath keeps the original order: the empty Root check comes before ToLowerInvariant and the length check.

For LastDate, I considered adding a "last N bars" overload of ReadDay and taking its final element. That still needs the n < 10 rule and a list, and it is more surface than the question needs. Instead, LastDate opens a FileStream, computes n as Length / 32 (so a partial trailing record is still ignored) and returns MinValue when n < 10, matching ReadDay. It then reads blocks of up to 64 whole records, starting from the last one and moving toward the front. Within each block it tries records from last to first and returns the first valid one's Time. This is exactly the last valid record in file order, which is what b[b.Count - 1] gave.

If every record is invalid, the loop reaches the start and returns MinValue, just as an empty list did. IO failures fall back to MinValue inside the catch, and a read that returns no bytes before the block is full returns MinValue directly. For the 5000-record file, the usual cost drops to one 2048-byte read.

The sharing mode stays FileShare.Read, the same mode ReadAllBytes uses, so access to files the terminal may hold open is unchanged. A null marketCode with a non-empty Root still throws from ToLowerInvariant outside the try, as it did before. A missing file, an empty Root and a code shorter than 8 characters still give null from ReadDay and MinValue from LastDate.

There is one behaviour change a caller will notice, and it is the point. A file containing a 20230230 record used to come back from ReadDay as null. Now it comes back as a list without that record, and LastDate returns the real last date instead of MinValue. If the bad record happens to be last, LastDate now returns the previous valid record's date, as ReadDay's list would. Records that were valid before decode to identical bars, because the price scaling, Amount, Volume and the High < Low rejection move into TryDecode unchanged.

The class header comment claims LastDate reuses a full read, and that becomes false, so it needs rewording. The comment about invalid dates moves with the decoding and now mentions the month-length rule.

Tests should cover several cases. LastDate must equal the last element of ReadDay for a normal file, and for a file whose final records are invalid. That second case should span more than 64 records so the block boundary is crossed. Files with 9 whole records plus a partial tail must give MinValue. A file containing a 20230230 record must now yield every other bar, in order.

@@ -1,7 +1,7 @@
 /*
  * Reads TDX daily-bar files from the vipdoc tree under Root, which callers set before use,
- * decoding each 32-byte record into a Bar. LastDate reuses a full read to report the date of the
- * final record.
+ * decoding each 32-byte record into a Bar. LastDate reads only the tail of the file, scanning
+ * backwards for the final valid record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     {
         public static string Root = ""; // TDX 安装根目录
 
-        /// <summary>marketCode 如 sz000001,返回完整日线, 按文件顺序。</summary>
-        public static List<Bar> ReadDay(string marketCode)
+        /// <summary>由 marketCode 得到 .day 文件路径, Root 未设置或代码无效时返回 null。</summary>
+        private static string DayPath(string marketCode)
         {
             if (string.IsNullOrEmpty(Root)) return null;
             string mc = marketCode.ToLowerInvariant();
@@ -24,8 +24,14 @@
             // for example, sz000001 maps to vipdoc\sz\lday\sz000001.day.
             if (mc.Length < 8) return null;
             string mkt = mc.Substring(0, 2); // sh/sz/bj
-            string path = Path.Combine(Root, string.Format(@"vipdoc\{0}\lday\{1}.day", mkt, mc));
-            if (!File.Exists(path)) return null;
+            return Path.Combine(Root, string.Format(@"vipdoc\{0}\lday\{1}.day", mkt, mc));
+        }
+
+        /// <summary>marketCode 如 sz000001,返回完整日线, 按文件顺序。</summary>
+        public static List<Bar> ReadDay(string marketCode)
+        {
+            string path = DayPath(marketCode);
+            if (path == null || !File.Exists(path)) return null;
             try
             {
                 byte[] d = File.ReadAllBytes(path);
@@ -36,25 +42,8 @@
                 List<Bar> bars = new List<Bar>(n);
                 for (int i = 0; i < n; i++)
                 {
-                    int o = i * 32;
-                    // The date is stored as an integer yyyymmdd; for example, 20240105 becomes
-                    // 2024-01-05. Records before 1990 or with an out-of-range month or day are
-                    // skipped.
-                    int date = BitConverter.ToInt32(d, o);
-                    if (date < 19900101) continue;
-                    Bar b = new Bar();
-                    int yr = date / 10000, mo = (date / 100) % 100, da = date % 100;
-                    if (mo < 1 || mo > 12 || da < 1 || da > 31) continue;
-                    b.Time = new DateTime(yr, mo, da);
-                    // Prices are stored as integers in hundredths, so 1234 becomes 12.34.
-                    b.Open = BitConverter.ToInt32(d, o + 4) / 100.0;
-                    b.High = BitConverter.ToInt32(d, o + 8) / 100.0;
-                    b.Low = BitConverter.ToInt32(d, o + 12) / 100.0;
-                    b.Close = BitConverter.ToInt32(d, o + 16) / 100.0;
-                    b.Amount = BitConverter.ToSingle(d, o + 20);
-                    b.Volume = BitConverter.ToInt32(d, o + 24);
-                    if (b.High < b.Low) continue;
-                    bars.Add(b);
+                    Bar b;
+                    if (TryDecode(d, i * 32, out b)) bars.Add(b);
                 }
                 return bars;
             }
@@ -64,10 +53,68 @@
         /// <summary>最后一个交易日, 用于判断数据新鲜度。返回 MinValue 表示无本地数据。</summary>
         public static DateTime LastDate(string marketCode)
         {
-            List<Bar> b = ReadDay(marketCode);
-            if (b == null || b.Count == 0) return DateTime.MinValue;
-            // Takes the last record in file order as the latest date.
-            return b[b.Count - 1].Time;
+            string path = DayPath(marketCode);
+            if (path == null || !File.Exists(path)) return DateTime.MinValue;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Same rule as ReadDay: a partial trailing record is ignored and fewer than
+                    // 10 records means no local data.
+                    long n = fs.Length / 32;
+                    if (n < 10) return DateTime.MinValue;
+                    // Read blocks of whole records from the end and take the last valid record
+                    // in file order as the latest date.
+                    byte[] buf = new byte[32 * 64];
+                    long end = n;
+                    while (end > 0)
+                    {
+                        long start = Math.Max(0, end - 64);
+                        int cnt = (int)(end - start);
+                        fs.Seek(start * 32, SeekOrigin.Begin);
+                        int got = 0;
+                        while (got < cnt * 32)
+                        {
+                            int r = fs.Read(buf, got, cnt * 32 - got);
+                            if (r <= 0) return DateTime.MinValue;
+                            got += r;
+                        }
+                        for (int i = cnt - 1; i >= 0; i--)
+                        {
+                            Bar b;
+                            if (TryDecode(buf, i * 32, out b)) return b.Time;
+                        }
+                        end = start;
+                    }
+                    return DateTime.MinValue;
+                }
+            }
+            catch { return DateTime.MinValue; }
+        }
+
+        /// <summary>解码 d 中偏移 o 处的 32 字节记录, 无效记录返回 false。</summary>
+        private static bool TryDecode(byte[] d, int o, out Bar b)
+        {
+            b = default(Bar);
+            // The date is stored as an integer yyyymmdd; for example, 20240105 becomes
+            // 2024-01-05. Records before 1990, with an out-of-range month, or with a day past
+            // the end of that month are skipped.
+            int date = BitConverter.ToInt32(d, o);
+            if (date < 19900101) return false;
+            int yr = date / 10000, mo = (date / 100) % 100, da = date % 100;
+            if (yr > 9999 || mo < 1 || mo > 12 || da < 1 || da > DateTime.DaysInMonth(yr, mo)) return false;
+            Bar r = new Bar();
+            r.Time = new DateTime(yr, mo, da);
+            // Prices are stored as integers in hundredths, so 1234 becomes 12.34.
+            r.Open = BitConverter.ToInt32(d, o + 4) / 100.0;
+            r.High = BitConverter.ToInt32(d, o + 8) / 100.0;
+            r.Low = BitConverter.ToInt32(d, o + 12) / 100.0;
+            r.Close = BitConverter.ToInt32(d, o + 16) / 100.0;
+            r.Amount = BitConverter.ToSingle(d, o + 20);
+            r.Volume = BitConverter.ToInt32(d, o + 24);
+            if (r.High < r.Low) return false;
+            b = r;
+            return true;
         }
 
     }
